A revive gives the runner very little. Reborn clears the items in the next stretch, but from then on the first obstacle hits as hard as ever, so a player who has just used a revive can lose it straight away. Give the runner a short protection after every revive, with its length adjustable in the inspector. During it any obstacle hit is smashed, with no death, stun or bounce, and a held shield is not used up. The runner should blink while protected, faster near the end, and must never stay invisible afterwards. Props and flight keep working as now.

Today a revive ends with RemoveItemByDistance over rebornClearDistance, a ResetInput and RebornRun. The clearing distance defaults to 30, and it is the only help the player gets. Once that stretch is behind the runner, HitObstacle applies its ordinary rules.

Those rules run in a fixed order. Flight ignores the hit, a shield absorbs it and hides the item, a front hit or any hit during a stun goes to PreDead, and a remaining side hit pushes the runner back and stuns. Nothing in that chain knows a revive has just happened, which is the cause of the problem: the rules cannot be lenient about something they have no state for.

The cheap answer would be a larger rebornClearDistance. I don't want that, because distance is a poor stand-in for time: the faster the runner goes, the less reaction time the same stretch buys. It also leaves a long empty piece of track and takes away props the player could have collected. Handing out a shield on revive is the other tempting shortcut, but a shield covers a single hit, and it would mix with one the player already holds.

So I want a timed state of its own, counted down with the deltaTime that OnUpdate already receives. A hit during it should smash the obstacle through item.Hide, the way the shield does. Ignoring the hit, as flight does, would leave the runner going through a visible obstacle. Smashing also means that a protection running out a moment later doesn't leave the runner inside something solid.

The position of the new rule matters. It goes after flight, so flying over obstacles still leaves them standing, and before the shield, so a shield held or picked up during protection survives. It also has to come before the test for a front hit or a stun, since those are the hits it exists to cancel. A side hit during protection therefore causes no bounce and no stun, and the lane change the player started simply carries on.

With that there are five outcomes, and another early return in the middle of HitObstacle would make the order harder to read. I split the choice from the effect: DecideHit returns a HitResult and HitObstacle acts on it. The bounce and stun code stays as it is and becomes the body of StunAndBounce. For a runner without protection the conditions are tested in the same order and lead to the same calls.

Take a front hit 1.25 seconds after a revive, with no flight and no shield. Under the present lines isSide is false, so PreDead runs and the revive is gone. With rebornProtectTime at its default of 2 there are about 0.75 seconds left, DecideHit returns Smash, the obstacle is hidden and the run continues. The same hit at 2.5 seconds finds the protection over, returns Kill and reaches PreDead exactly as it does now.

The countdown itself is simple. With updates of 0.5 seconds, a protection of 2 goes to 1.5, 1, 0.5 and 0, and the fourth update ends it because the test is for zero or less. A rebornProtectTime of 0 must mean no protection at all, so the start returns early in that case and every hit follows the old rules. That gives a designer a clean way to switch the feature off.

Players need to see the state, so the runner's meshes blink by toggling Renderer.enabled. With the default interval of 0.15 and updates of 0.1 seconds, the wait drops to 0.05 and then below zero, so the visibility flips on every second update. Once 0.8 seconds or less remain, the 0.06 interval flips it on every one of those updates, which serves as the warning. There is at most one flip per update, so a slow frame cannot cause a burst of them.

I collect the renderers when protection starts, after RebornRun, so that whatever it switches on is included. Only mesh and skinned mesh renderers that are enabled at that point qualify. Taking an already disabled one would switch it on when the blink ends, and particle renderers are better left to the particle control. Entries may be destroyed before the end if the character is swapped, so the toggle checks each one for null.

The real danger in blinking is stopping on a hidden frame. PreDead sets isDead, and its own comment says that this stops what OnUpdate handles, so a blink caught halfway would leave an invisible runner falling over. PlayerInputControllor calls PreDead directly, so this can happen even though protected hits never lead there. PreDead therefore ends the protection right after setting the flag, and such a direct call still kills as it does today.

StartRun needs the same treatment, because a run can be abandoned in the middle of a blink and the next one must start visible and unprotected. I also restore visibility in OnDisable, in case the runner is switched off between runs; that leaves the timer alone, so a brief disable doesn't cost the player the rest of the protection. Starting protection ends any earlier one first, otherwise a second revive could skip renderers that happen to be hidden at that moment.

Two things outside this class still have to be checked. Item hiding is probably harmless when two trigger parts of one obstacle report in the same physics step and Hide is called twice, but I want to confirm it. I also want to be sure nothing else turns the runner's mesh renderers off during a run, because the end of the blink would turn those back on.

Tests should pin the order of the rules: flight over protection, protection over shield, and shield over stun or death, for both front and side hits. They should check that a shield is still held after a protected hit and that the first hit after the timer ends behaves as before. For the visuals, the useful cases are PreDead, StartRun and OnDisable during a hidden phase, each leaving the collected renderers enabled, and a renderer that was disabled beforehand staying disabled.

@@ -2,11 +2,14 @@
  * Drives one runner through a run. The game calls Init once to collect the sibling controllers and
  * record the collider's running shape, then StartRun at the start of each run, then OnUpdate every
  * frame with its own deltaTime. Trigger contacts go through OnTriggerEnter to either HitObstacle
- * or GetProp. The flags isDead, isDizz and dizzTime, together with turnFromLane, decide whether a
- * hit stuns, kills or is ignored. A fatal hit goes to PreDead, then to FinalDead once the fall is
- * done, and FinalDead either revives at once through Reborn or opens the revive panel. Init must
- * run first, because the run, update and collision paths all use the references it fills.
+ * or GetProp, and are ignored while isDead is set. DecideHit picks the result of a hit from flight,
+ * revive protection, the shield, isDizz and the side that was hit; HitObstacle carries it out. A
+ * fatal hit goes to PreDead, then to FinalDead once the fall is done, and FinalDead either revives
+ * at once through Reborn or opens the revive panel. Reborn also starts a short protection: until it
+ * runs out the runner blinks and smashes every obstacle it hits. Init must run first, because the
+ * run, update and collision paths all use the references it fills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +51,14 @@
     public float rollHeight = 0.8f;
     [Header("复活时清除前方道具的距离")]
     public float rebornClearDistance = 30;
+    [Header("复活后的保护时间（秒），0 表示没有保护")]
+    public float rebornProtectTime = 2;
+    [Header("保护期间角色闪烁的间隔（秒）")]
+    public float rebornBlinkInterval = 0.15f;
+    [Header("保护剩余多少秒时开始快闪提醒")]
+    public float rebornWarnTime = 0.8f;
+    [Header("快闪提醒的间隔（秒）")]
+    public float rebornWarnInterval = 0.06f;
 
     private CharacterController characterController;
     /// <summary>
@@ -65,6 +76,32 @@
     /// </summary>
     private float dizzTime;
     private LaneType turnFromLane = LaneType.Center;//切道前所在的道，侧撞时弹回
+
+    private bool isRebornProtect;//复活保护中，撞上的障碍直接击碎
+    /// <summary>
+    /// Seconds of revive protection left. It is set to rebornProtectTime at the end of Reborn and
+    /// counted down in OnUpdate only while not dead.
+    /// </summary>
+    private float protectTime;
+    private float blinkTime;//距离下一次显隐切换的秒数
+    private bool isBlinkVisible = true;//闪烁当前是显示还是隐藏
+    /// <summary>
+    /// The renderers switched on and off by the blink. They are collected when protection starts
+    /// and released when it ends, so the list is empty outside protection.
+    /// </summary>
+    private readonly List<Renderer> blinkRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// 撞上障碍的结果，由 DecideHit 决定，HitObstacle 执行。
+    /// </summary>
+    private enum HitResult
+    {
+        Ignore,//无视，障碍保留
+        Smash,//击碎障碍，不消耗护盾
+        ShieldSmash,//消耗护盾并击碎障碍
+        Stun,//弹回原道并眩晕
+        Kill,//死亡
+    }
 
     private void Awake()
     {
@@ -74,6 +111,13 @@
         {
             instance = this;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Switching the runner off in the middle of a blink must not leave its meshes hidden. The
+        // protection itself is kept, so the blink goes on if OnUpdate runs again.
+        SetBlinkVisible(true);
     }
 
     public void Init()
@@ -104,6 +148,9 @@
     public void StartRun()
     {
         isDead = false;
+        // The previous run may have been left during protection, with the runner hidden by the
+        // blink.
+        EndRebornProtect();
         // EndDizz also hides a dizziness effect left over from the previous run.
         EndDizz();
         selfTran.position = startPos;
@@ -131,6 +178,11 @@
         playerPropController.OnUpdate(deltaTime);
         MonoSingletonBase<CharacterShowManager>.Instance.GetCharacter().animManager.OnUpdate(deltaTime);
 
+        if (isRebornProtect)
+        {
+            UpdateRebornProtect(deltaTime);
+        }
+
         if (isDizz)
         {
             // Example: with DizzTime 2 and frames of 0.5 s, dizzTime reaches 0 on the fourth
@@ -230,31 +282,66 @@
     }
 
     /// <summary>
-    /// 正面撞上死亡，侧面撞上弹回原道并眩晕（眩晕中再撞则死亡）。飞行时无视障碍，护盾抵消一次碰撞并击碎障碍。
+    /// 撞上障碍：结果由 DecideHit 决定，这里只负责执行。
     /// </summary>
     private void HitObstacle(ItemBase item, bool isSide, bool isLeftSide)
     {
-        // Flight is checked before the shield, so flying through an obstacle does not use up the
-        // shield.
+        // HitResult.Ignore has no case: the obstacle stays and the runner is not affected.
+        switch (DecideHit(isSide))
+        {
+            case HitResult.Smash:
+                item.Hide();
+                break;
+            case HitResult.ShieldSmash:
+                playerPropController.StopProtectShield();
+                item.Hide();
+                break;
+            case HitResult.Stun:
+                StunAndBounce(isLeftSide);
+                break;
+            case HitResult.Kill:
+                PreDead();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 正面撞上死亡，侧面撞上弹回原道并眩晕（眩晕中再撞则死亡）。飞行时无视障碍，
+    /// 复活保护中击碎障碍，护盾抵消一次碰撞并击碎障碍。判断的先后顺序就是优先级。
+    /// </summary>
+    private HitResult DecideHit(bool isSide)
+    {
+        // Flight is checked before protection and the shield, so flying through an obstacle
+        // neither smashes it nor uses up the shield.
         if (playerMoveController.isFly)
         {
-            return;
+            return HitResult.Ignore;
+        }
+        // Protection is checked before the shield, so a shield held during protection is still
+        // there when protection ends.
+        if (isRebornProtect)
+        {
+            return HitResult.Smash;
         }
         // The shield absorbs any hit, front or side, including one that would kill during a stun.
         if (SingletonBase<GameData>.Instance.IsProtectShield)
         {
-            playerPropController.StopProtectShield();
-            item.Hide();
-            return;
+            return HitResult.ShieldSmash;
         }
         // A hit while stunned is fatal even from the side. isDizz is still set when PreDead passes
         // it on to SetupDelayDead.
         if (!isSide || isDizz)
         {
-            PreDead();
-            return;
-        }
-
+            return HitResult.Kill;
+        }
+        return HitResult.Stun;
+    }
+
+    /// <summary>
+    /// 侧面撞上：弹回切道前的道并开始眩晕，跳跃中则落下。
+    /// </summary>
+    private void StunAndBounce(bool isLeftSide)
+    {
         //撞在左侧面是从左边切过来的，弹回原道并暂时禁止再往这边切
         playerMoveController.TurnToLane(turnFromLane);
         playerMoveController.ForbinTurn(!isLeftSide);
@@ -345,6 +432,93 @@
     }
     #endregion
 
+    #region 复活保护
+    /// <summary>
+    /// 开始复活保护：一段时间内撞上的障碍都被击碎，角色闪烁提示。
+    /// </summary>
+    private void StartRebornProtect()
+    {
+        // Ending an earlier protection first shows its renderers again, so none of them is missed
+        // below for being hidden by the blink.
+        EndRebornProtect();
+        if (rebornProtectTime <= 0)
+        {
+            return;
+        }
+        isRebornProtect = true;
+        protectTime = rebornProtectTime;
+        blinkTime = rebornBlinkInterval;
+        CollectBlinkRenderers();
+    }
+
+    /// <summary>
+    /// Also called when not protected (StartRun, PreDead); then it changes nothing that can be
+    /// seen, because the renderer list is empty.
+    /// </summary>
+    private void EndRebornProtect()
+    {
+        isRebornProtect = false;
+        protectTime = 0;
+        SetBlinkVisible(true);
+        blinkRenderers.Clear();
+    }
+
+    private void UpdateRebornProtect(float deltaTime)
+    {
+        // Example: with rebornProtectTime 2 and frames of 0.5 s, protectTime reaches 0 on the
+        // fourth update and the protection ends.
+        protectTime -= deltaTime;
+        if (protectTime <= 0)
+        {
+            EndRebornProtect();
+            return;
+        }
+
+        // At most one switch per update, so a long frame does not cause a burst of them.
+        blinkTime -= deltaTime;
+        if (blinkTime > 0)
+        {
+            return;
+        }
+        SetBlinkVisible(!isBlinkVisible);
+        //快结束时闪得更快，提醒玩家准备躲避
+        blinkTime = protectTime <= rebornWarnTime ? rebornWarnInterval : rebornBlinkInterval;
+    }
+
+    //只收集角色身上的网格，粒子特效不参与闪烁
+    private void CollectBlinkRenderers()
+    {
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            // A renderer that is already off is left out, otherwise the end of the blink would
+            // switch it on.
+            if (!renderers[i].enabled)
+            {
+                continue;
+            }
+            if (renderers[i] is MeshRenderer || renderers[i] is SkinnedMeshRenderer)
+            {
+                blinkRenderers.Add(renderers[i]);
+            }
+        }
+    }
+
+    private void SetBlinkVisible(bool isVisible)
+    {
+        isBlinkVisible = isVisible;
+        for (int i = 0; i < blinkRenderers.Count; i++)
+        {
+            // A collected object can be destroyed before the blink ends, for example when the
+            // character is changed.
+            if (blinkRenderers[i] != null)
+            {
+                blinkRenderers[i].enabled = isVisible;
+            }
+        }
+    }
+    #endregion
+
     #region 死亡与复活
     /// <summary>
     /// 撞上：停下并倒地，落地后 PlayerMoveController 调 FinalDead。
@@ -360,6 +534,9 @@
         // Set first, so OnTriggerEnter and OnUpdate stop handling hits, props and the stun timer
         // at once.
         isDead = true;
+        // The blink is not updated while dead, so it is ended here; otherwise the runner could fall
+        // while hidden.
+        EndRebornProtect();
         playerInputController.ResetInput();
         playerMoveController.SetupDelayDead(isDizz);
         playerMoveController.playerState = PlayerMoveController.PlayerMoveState.Dead;
@@ -399,7 +576,7 @@
     }
 
     /// <summary>
-    /// 复活：清掉前方的障碍，从原地继续跑。
+    /// 复活：清掉前方的障碍，从原地继续跑，并开始一段复活保护。
     /// </summary>
     public void Reborn()
     {
@@ -416,6 +593,8 @@
         CreateSectionManager.Instance.RemoveItemByDistance(selfTran.position.z, rebornClearDistance, true);
         playerInputController.ResetInput();
         playerMoveController.RebornRun();
+        // Started last, so the blink collects the renderers as they are once running has resumed.
+        StartRebornProtect();
     }
     #endregion
 }
